The view model passes the hole list's focus changes to the native manager, but keeps no record of them. A view that wants to react while the list is active, for instance by showing a hint or emphasising the reselect button, has nothing on this object to bind to and must track focus itself. Please expose a read-only bool, IsListFocused, for views to bind to. It should start false, follow the two existing focus commands, and raise a change notification only when the state really changes. Both commands must still reach the native manager every time they run.

The two focus commands are pure pass-throughs today. Running ListGotFocusCommand calls ListGotFocus on the native model, running ListLostFocusCommand calls ListLostFocus, and neither leaves any trace on the managed side. The fact that the list is active goes past this object and is gone, although this is the object the dialog binds to. That is the gap: the information already arrives here, at the right moments, and is simply not kept.

The smallest remedy is to keep it where it arrives. Each of the two lambdas records the new state and then makes the same native call as before. The state is exposed as IsListFocused, with a public getter and a private setter, so only this class can change it. The alternative would be to ask the native manager whether its list is focused, but I know of no such query on it, and a native value would still need something to announce its changes. The commands already mark both transitions, so they are the natural source.

I also consider wrapping the flag in an EditableBoolViewModel, as the settings are. That does not fit. The class comment describes properties that hold wrapper objects, and the header says those wrappers point into native memory; this flag has no native field behind it and is not something a user edits. A plain bool needs no destroyer callback and has no old object to dispose of, so its setter only compares, stores and notifies. Both comments speak of every property as if it followed the wrapper pattern, so they have to name the exception, or they become false.

The order inside the lambdas deserves a decision. I set the flag first and call native second. The property describes the view, and by the time the command runs the view's focus has already moved, whatever native code does next. If ListGotFocus throws, the flag still tells the truth. If the native call itself causes focus to leave and the lost-focus command runs inside it, the inner command sets false and nothing overwrites that afterwards; with the opposite order the outer command would then write true over it. The cost is that a PropertyChanged listener on IsListFocused runs before native has been told, which I accept and state in a comment beside the lambdas.

Take a simple sequence. On a fresh view model the got-focus command runs once, then the lost-focus command. At present that yields one ListGotFocus call and one ListLostFocus call, and no managed state at all. With the flag in place the same two native calls happen in the same order, while IsListFocused goes from false to true and back to false, with one notification for each step.

Now take the got-focus command run twice in a row, which can plausibly happen when focus moves between items inside the list. Today native receives two calls. It still receives two, because the comparison lives in the property setter and guards only the notification. IsListFocused becomes true on the first run and raises one notification; the second run finds true already stored and stays quiet. Likewise, a lost-focus command on a fresh object reaches native but raises nothing, since the flag is already false.

There are limits worth knowing. The flag is only as good as the bindings: a view that binds ListGotFocusCommand but not ListLostFocusCommand leaves it stuck at true. The comment on the pair already says both must be bound for the native side, so I extend it to cover the flag. A binding whose target defaults to two-way has to be declared one-way, because the setter is private. I give the property the Holes category like its neighbours, so a property-grid style view may show one more row there.

A test should pin the false starting value, the change to true and back, and exactly one IsListFocused notification per real change. It should also check that a repeated command still produces its native call, and that the flag already holds the new value when that call begins. This probably needs a stand-in native manager that counts calls, and whether one is readily available still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps an IMeshFillHolesManager in a bindable dialog view model. The constructor passes the
  * native pointer to the base class. It then builds one editable wrapper over the address of each
  * native setting field, one command per native action, and an empty hole-reference collection.
- * Every property shares one private-setter pattern: register a destroyer callback with the base
+ * It also tracks whether the hole list has focus in a plain bool. Every other property shares
+ * one private-setter pattern: register a destroyer callback with the base
  * class for a non-null value, swap the backing field, raise PropertyChanged, and only then dispose
  * the replaced object. The wrappers point into the native object's memory, so they must not
  * outlive it.
@@ -18,8 +19,9 @@
 namespace DrabeVex.Interop
 {
 	/// <summary>
-	/// Properties expose wrapper objects, not plain values. Swapping a wrapper is the only change
-	/// the setters make, and each setter disposes the object it replaces.
+	/// Properties expose wrapper objects, not plain values, except IsListFocused, which is a bool.
+	/// Swapping a wrapper is the only change the other setters make, and each of them disposes
+	/// the object it replaces.
 	/// </summary>
 	public class MeshFillHolesManagerViewModel : DialogViewModel7
 	{
@@ -55,6 +57,11 @@
 			MinimizeArea,
 			Average
 		}
+
+		/// <summary>
+		/// Written only by the IsListFocused setter, which the two list focus commands use.
+		/// </summary>
+		private bool m_IsListFocused;
 
 		/// <summary>
 		/// Set on the first disposing call to Dispose. Only that method's own guard reads it.
@@ -151,8 +158,19 @@
 			this.RemoveHolesCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->RemoveHoles());
 			this.SelectHolesCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->SelectHoles());
 			this.ReselectHolesCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->ReselectHoles());
-			this.ListGotFocusCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->ListGotFocus());
-			this.ListLostFocusCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->ListLostFocus());
+			// The focus commands record the state before the native call, so IsListFocused follows
+			// the view even if that call throws or moves the focus again. Its listeners therefore
+			// run before the native object is told.
+			this.ListGotFocusCommand = new QuameFen.MVVM.ActionCommand(() =>
+			{
+				this.IsListFocused = true;
+				this.RawNativeModel->ListGotFocus();
+			});
+			this.ListLostFocusCommand = new QuameFen.MVVM.ActionCommand(() =>
+			{
+				this.IsListFocused = false;
+				this.RawNativeModel->ListLostFocus();
+			});
 			this.PreviewCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->Preview());
 		}
 
@@ -769,8 +787,31 @@
 		}
 
 		/// <summary>
-		/// Paired with ListLostFocusCommand. Each forwards to its own native method with no
-		/// arguments, so the view must bind both for the native side to see both transitions.
+		/// Whether the hole list has focus, as last reported through ListGotFocusCommand and
+		/// ListLostFocusCommand. It is a plain bool, so there is nothing to register or dispose.
+		/// </summary>
+		[CategoryAttribute("Holes")]
+		public bool IsListFocused
+		{
+			get
+			{
+				return this.m_IsListFocused;
+			}
+			private set
+			{
+				// A repeated report of the same state raises no notification.
+				if (this.m_IsListFocused != value)
+				{
+					this.m_IsListFocused = value;
+					this.RaisePropertyChanged("IsListFocused");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paired with ListLostFocusCommand. Each updates IsListFocused and forwards to its own
+		/// native method with no arguments, so the view must bind both for the flag and the native
+		/// side to see both transitions.
 		/// </summary>
 		[CategoryAttribute("Holes")]
 		[DisplayNameAttribute("ListGotFocus")]
